The daily free gift's "last rewarded day" can be saved wrongly. Showing the gift saves whatever day an earlier availability check happened to leave behind. If the gift is shown without that check, or by a controller that never ran it, the saved day is 0. The gift then counts as available again at once and can be claimed repeatedly. Showing the daily gift should always save the real current server day. If server time is unknown, it should not hand out a gift that it cannot record. The normal start-up flow must behave exactly as it does now.

The controller keeps a private `currentAbsoluteDay` field. Only `IsGiftAvailable` writes it, and only once it gets past the first-entry check, the `GiftedPotions` check and the server-time check. `ShowDailyGift` then passes that field straight to `MarkRewardGiven`. The comment above that call admits that if `IsGiftAvailable` is not called first, the stored day is 0 or stale. That hidden ordering rule is the bug. The method that persists the reward trusts state it never computed.

At start-up a fresh controller is built, `IsGiftAvailable()` is checked, and `ShowDailyGift()` runs only when it returns true. That path happens to be safe, but nothing in `ShowDailyGift` enforces it. Take a controller on which `ShowDailyGift` runs directly, with the server day at 101. It saves `LastDayRewarded` as 0. On the next check, `currentAbsoluteDay - lastRewardedDay` is 101 - 0, which is at least 1, so the gift is offered again on the same day. The same happens without server time. The field is still 0, the chests are prepared, the state switches to the reward screen, and day 0 is written.

I want `ShowDailyGift` to work out the current day itself, from the same source `IsGiftAvailable` uses: `TimeManager.Instance.SuccessfullyUpdatedTime` and `TimeManager.GetAbsoluteDay(TimeManager.Instance.ServerTime)`. Rather than copy that block, I'll move it into a small private method that returns whether server time is available and gives the day through an out parameter. Both public methods then call it. The read-server-day logic lives in one place, and the two methods cannot disagree about which day it is.

Once neither method needs the day from the other, the field has no purpose, so I drop it and use a local in each method. Keeping the field and refreshing it in `ShowDailyGift` would also work. But it would leave the same trap for the next method that reads it, and the whole aim is to get rid of state shared between calls.

The harder choice is what `ShowDailyGift` does when server time is unavailable. Showing the gift while recording nothing would leave the gift claimable at every start. Writing 0 is the current bug. So I return early, before the chests are prepared and before the state switch. Without server time, `IsGiftAvailable` already refuses the gift, so this keeps the two methods consistent. I put the early return before `GetChestsReady` so that `CachedRewards` and `RewardManager.Instance.DailyRewards` stay untouched when nothing is shown.

In the start-up flow nothing visible changes. With a last day of 100 and a server day of 101, `IsGiftAvailable` returns true through the helper exactly as before. `ShowDailyGift` then reads day 101 again, prepares three chests, saves 101 and switches to `DailyRewardState`. Server time is already known to be available at that point, so the early return cannot trigger there. The comparison `>= 1`, the first-entry and `GiftedPotions` checks, and the order of those checks all stay as they are. `ForceShow` still records nothing, as its comment says, so the test entry point behaves as today.

I also need to fix the comments. The warning in `ShowDailyGift` about calling `IsGiftAvailable` first becomes false, so it goes. In its place goes a short explanation of why the method reads the day itself and why it stops without server time. The comment in `IsGiftAvailable` about server time being required is still true and stays. The new helper gets a summary in the file's XML doc style.

A test should cover four cases. A fresh controller on which `ShowDailyGift` runs directly with server time available should save that server day, not 0. The same call without server time should save nothing, leave `DailyRewards` unchanged and not switch state. The start-up sequence with last day 100 and server day 101 should still save 101. Right after that, `IsGiftAvailable` should return false, since 101 - 101 is 0.

@@ -6,8 +6,6 @@
     private const int NR_CHESTS = 3;
     private const string CHEST_NAME = "Silver Chest";
     private const string LAST_DAY_STAT = "LastDayRewarded";
-
-    private int currentAbsoluteDay;
 
     public DailyFreeRewardController()
     {
@@ -21,9 +19,18 @@
     /// </summary>
     public void ShowDailyGift()
     {
+        int currentAbsoluteDay;
+
+        // Resolve the day here instead of relying on a value left behind by IsGiftAvailable, so a
+        // missing or stale check can never record day 0 or an old day.
+        if (!TryGetCurrentAbsoluteDay(out currentAbsoluteDay))
+        {
+            // Without server time there is no day to record; showing the gift anyway would let it
+            // be claimed again on the next start.
+            return;
+        }
+
         GetChestsReady(NR_CHESTS);
-        // Uses the currentAbsoluteDay set by IsGiftAvailable, so call that first or the stored day
-        // is 0 or stale.
         MarkRewardGiven(currentAbsoluteDay);
 
         GameStateManager.Instance.SwitchState(new DailyRewardState());
@@ -36,6 +43,7 @@
     public bool IsGiftAvailable()
     {
         int lastRewardedDay;
+        int currentAbsoluteDay;
 
         lastRewardedDay = StatsManager.GetStat(LAST_DAY_STAT);
         
@@ -47,11 +55,7 @@
 
         // Server time is required. Without it there is no local-clock fallback, so no gift is
         // offered.
-        if (TimeManager.Instance.SuccessfullyUpdatedTime)
-        {
-            currentAbsoluteDay = TimeManager.GetAbsoluteDay(TimeManager.Instance.ServerTime);
-        }
-        else
+        if (!TryGetCurrentAbsoluteDay(out currentAbsoluteDay))
         {
             return false;
         }
@@ -85,6 +89,23 @@
     }
 
     /// <summary>
+    /// Reads the current absolute day from server time.
+    /// </summary>
+    /// <returns><c>true</c>, if server time is available, <c>false</c> otherwise.</returns>
+    /// <param name="absoluteDay">The current absolute day, or 0 when server time is unavailable.</param>
+    private bool TryGetCurrentAbsoluteDay(out int absoluteDay)
+    {
+        if (TimeManager.Instance.SuccessfullyUpdatedTime)
+        {
+            absoluteDay = TimeManager.GetAbsoluteDay(TimeManager.Instance.ServerTime);
+            return true;
+        }
+
+        absoluteDay = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Gets the chests ready for opening.
     /// </summary>
     /// <param name="nrChests">Nr chests.</param>
